When no boyfriend fully matches, GetBoyfriendByCriteria(loc, charisma, exclude) falls back to making 20 random draws from the whole roster. It can return null even though an eligible boyfriend at that location exists. With an empty roster it throws instead of returning null. The fallback should reliably find someone at the location whenever such a boyfriend exists, and return null only when nobody qualifies.

The three-argument GetBoyfriendByCriteria first collects every boyfriend who lists loc, needs no more than charisma, has rewardTimer -1 and is not in exclude, and picks uniformly among them. When that set is empty it falls back. The fallback loop runs 20 times, drawing boyfriendsList[UnityEngine.Random.Range(0, boyfriendsList.Count)] and returning the first draw that is at loc and not excluded. The inline comment already admits the weakness: draws repeat, so the loop can miss a boyfriend who is there. That miss is not an edge case. It depends on how many of the roster's entries are eligible.

Take the initial roster of 12 with loc 3, where Sam, Rich, Carl and Dave are excluded and Thor has a running rewardTimer of 500. The first pass finds nobody. In the fallback each draw hits Thor with chance 1/12, so all 20 draws miss with probability (11/12)^20, about 17.5%. Roughly one call in six returns null, and the caller then asks the player to choose another place to look, even though Thor is right there. A second problem is an empty boyfriendsList. The first loop finds nothing, and Random.Range(0, 0) gives 0, so boyfriendsList[0] throws an ArgumentOutOfRangeException instead of giving the documented null.

Raising the draw count would only shrink the odds. What I want is to mirror the first pass: collect every boyfriend who lists loc and is not in exclude, ignoring charisma and rewardTimer as the fallback already does, and pick uniformly from that list. This keeps the fallback's meaning and drops its randomness of success. It also makes an empty roster simply yield an empty candidate list and a null result. It matches the style of the method's own first loop and of the single-argument overload, so no new helpers are needed. The exclude list still matches by reference through Contains, as before. Reusing the name bf in a second foreach is legal because the first loop's scope has ended.

Under the new lines, the Thor example always returns Thor. A location nobody lists, such as 5 with any charisma, still returns null, as it does today. When the first pass succeeds, nothing changes. The inline comment inside the fallback now describes the new behaviour, and the method's summary gains a sentence about the fallback so callers know when null can come back.

A test should pin two things. The first is that the Thor-style case returns the same eligible boyfriend on every one of 100 calls, never null. The second is that GetBoyfriendByCriteria on an empty boyfriendsList returns null rather than throwing. The existing check that location 5 yields only null should keep passing unchanged.

@@ -314,7 +314,9 @@
 	/// <summary>
 	/// Picks uniformly among boyfriends who list loc, need no more than charisma, have rewardTimer
 	/// -1 and are not in exclude. exclude must be non-null and matches by reference, because
-	/// Boyfriend does not override Equals.
+	/// Boyfriend does not override Equals. When nobody qualifies, it falls back to a uniform pick
+	/// among the boyfriends at loc who are not in exclude, ignoring charisma and rewardTimer, and
+	/// returns null only when there is no such boyfriend (including when the roster is empty).
 	/// </summary>
 	public static Boyfriend GetBoyfriendByCriteria(int loc, int charisma, List<Boyfriend> exclude)
 	{
@@ -333,16 +335,19 @@
 		}
 
 // no criteria found, but try get random boyfriend from this spot, maybe he isn't up yet
-		for (int i = 0; i<20; i++) 
-		{
-			// The fallback ignores charisma and rewardTimer and makes up to 20 random draws,
-			// keeping the first one at loc that is not excluded. Draws can repeat, so it may
-			// return null even when such a boyfriend exists.
-			Boyfriend tb = boyfriendsList[UnityEngine.Random.Range(0, boyfriendsList.Count)];
-			if(!exclude.Contains(tb) && tb.location.Contains(loc))
+		// The fallback ignores charisma and rewardTimer and picks uniformly among every boyfriend
+		// at loc that is not excluded, so it returns null only when no such boyfriend exists.
+		List<Boyfriend> atLocation = new List<Boyfriend> {};
+		foreach (Boyfriend bf in boyfriendsList) 
+		{
+			if(bf.location.Contains(loc) && !exclude.Contains(bf))
 			{
-				return tb;
+				atLocation.Add(bf);
 			}
+		}
+		if (atLocation.Count > 0) 
+		{
+			return atLocation[UnityEngine.Random.Range(0, atLocation.Count)];
 		}
 		//no boyfriend found from this location, return null and let the human choose a place to look at
 		return null;
